The system screen test checks the highlight only after the label clicks. When the panel itself is clicked, it checks just what Save records, not that the highlight moved. The single-panel Anywhere account is never tried through a selection at all. I want the highlight check usable anywhere in the tests, a check that it moves with the selection, and a case showing an Anywhere account can pick its only panel.

Today the orange highlight colour lives in a local named orange inside ClickedPanelIsHighlightedAndSaveRecordsItsSystem. It is used once, right after the two label clicks, to assert that panelExpress is the only panel whose PanelElement.PanelFill.BackColor2 matches. After that, the test clicks panelAnywhere directly and checks only that Save returns true and records ANYWHERE. So nothing pins down that the highlight follows a click on the panel itself. A screen that recorded the right system but left panelExpress orange would still pass, even though the test's name promises that the clicked panel is highlighted.

The cleanest way to reuse the check is to lift the colour to a static field next to the other helpers, named Highlight. Beside it goes a small Highlighted(screen) helper built on Matching. Matching already turns a panel condition into a space-separated string in Panels order, so Highlighted returns strings such as "panelExpress", or "" when nothing matches. That keeps expected values readable in the same style as the visibility theory. I prefer this to copying the Color.FromArgb(227, 159, 70) call into each test, because two copies of a magic colour would drift apart. I also prefer it to widening the theory, since highlight state depends on clicks, not on the account flags alone.

The existing test then uses Highlighted(screen) instead of the inline lambda, and the local orange goes away. After the panelAnywhere click it also asserts Highlighted(screen) equals "panelAnywhere". For example, after the radLabel1 and radLabel6 clicks the helper yields "panelExpress", just as the inline check did. After the direct panel click, the current lines say nothing about colour. The new line expects "panelAnywhere", which also proves panelExpress lost its orange, because Matching would otherwise return "panelAnywhere panelExpress". I update the comment above the panel click so it mentions the highlight moving as well.

A new Fact covers an account with IsAnywhere set. The theory already shows that such an account sees only panelAnywhere. Clicking that panel should highlight it and make Save record ANYWHERE. I deliberately do not assert that Save fails before the click here. Whether the screen preselects the lone panel for this account is something I would still have to check. A wrong guess would make the test assert behaviour nobody specified, so the case starts from the click. Like the other tests, it closes the host form at the end.

No existing assertion is dropped or loosened. The label-click expectation and both SelectedSystem checks keep their exact values, and the visibility theory is untouched. The Color type is already imported for the old local, so no new using is needed.

@@ -40,6 +40,14 @@
             return string.Join(" ", Panels.Where(p => condition(Ui.Find<PeldevioPanel>(screen, p))));
         }
 
+        private static readonly Color Highlight = Color.FromArgb(227, 159, 70);
+
+        private static string Highlighted(Control screen)
+        {
+            // The selected panel is the one whose second back colour is Highlight; "" means none.
+            return Matching(screen, p => p.PanelElement.PanelFill.BackColor2 == Highlight);
+        }
+
         /// <summary>
         /// Rows: an Anywhere account sees only panelAnywhere; otherwise a serial number swaps
         /// panelExpress for panelLocal, and a non-local account loses panelClient.
@@ -66,15 +74,30 @@
 
             Ui.Click(Ui.Find<RadLabel>(screen, "radLabel1"));
             Ui.Click(Ui.Find<RadLabel>(screen, "radLabel6"));
-            // After the two label clicks, only panelExpress has this colour as its second back
-            // colour, and Save then records LOCAL.
-            Color orange = Color.FromArgb(227, 159, 70);
-            Assert.Equal("panelExpress", Matching(screen, p => p.PanelElement.PanelFill.BackColor2 == orange));
+            // After the two label clicks, only panelExpress has the Highlight colour as its second
+            // back colour, and Save then records LOCAL.
+            Assert.Equal("panelExpress", Highlighted(screen));
             Assert.True(screen.Save());
             Assert.Equal("LOCAL", screen.InternalParamteres["SelectedSystem"]);
 
-            // Clicking the panel itself, not one of its labels, moves the selection to ANYWHERE.
+            // Clicking the panel itself, not one of its labels, moves the highlight and the
+            // selection to ANYWHERE.
             Ui.Click(Ui.Find<PeldevioPanel>(screen, "panelAnywhere"));
+            Assert.Equal("panelAnywhere", Highlighted(screen));
+            Assert.True(screen.Save());
+            Assert.Equal("ANYWHERE", screen.InternalParamteres["SelectedSystem"]);
+            screen.FindForm().Close();
+        }
+
+        [Fact]
+        public void AnywhereAccountCanSelectItsOnlyPanel()
+        {
+            WizardBaseControl screen = ShowScreen(new RegVerify { IsAnywhere = true });
+
+            // panelAnywhere is the only visible panel for this account; clicking it highlights it
+            // and Save records ANYWHERE.
+            Ui.Click(Ui.Find<PeldevioPanel>(screen, "panelAnywhere"));
+            Assert.Equal("panelAnywhere", Highlighted(screen));
             Assert.True(screen.Save());
             Assert.Equal("ANYWHERE", screen.InternalParamteres["SelectedSystem"]);
             screen.FindForm().Close();
